When a unit lookup finds nothing, the log stays silent, and when it fails, the log entry doesn't say which unit was asked for. The attendance list also prints units with a blank owner without leaving any trace. Make the log identify the unit in both lookup cases, and the commonhold and ownerless units for an attendance list, so that gaps can be traced. Results must stay as they are.

The single-unit lookup has two outcomes that are hard to explain afterwards. If no row matches, SingleOrDefault gives null and that goes straight back to the caller with nothing logged. If the query throws, the catch block passes only the exception to log.Error and then returns f, so the entry has a stack trace but no unit code. With id "A1" and no matching row, the caller gets null and the log has no entry. With the new lines the caller still gets null, and a warning carries "A1" as CodFraccao. If the query fails for "A1", f is still returned, but the error entry now names the code alongside the exception.

The attendance list has a quieter gap. Its left joins deliberately keep units whose owner has no match in TPagador, and the projection turns the null CodPagador into owner ID 0 with a null name. Suppose a commonhold has units "01" and "02" and only "01" has a matching payer. The list holds both, with "02" showing a blank owner, and nobody is told. Documents are built from this list, so the gap probably surfaces only when someone reads the sheet. With the change, one warning gives the commonhold code and a list containing "02", while both participants are still returned.

I want this diagnosis to come from rows already in memory. The query is already materialised with ToList before the DTOs are built, so I can keep that result in a local, pick out the rows with a null CodPagador, and then build the same participants from it. A separate query for ownerless units would cost another round trip and could disagree with the list actually returned. I also prefer a single warning per call over one per unit, since a commonhold with many unsold units would otherwise flood the log. A null CodPagador covers both a unit with no owner code and one whose code matches no payer; the message says only that no owner was found, which is true of both.

Levels matter a little. A missing unit or a blank owner isn't an exception, so Warning fits, and the failed query stays at Error. I use Serilog message templates with named properties, so the codes can be searched as values rather than fished out of text. I don't add a catch to the attendance method: its comment says that a null commonhold or a database error propagates, and that should remain so. The unmatched lookup must also keep returning null rather than an empty unit, because callers may tell the two apart.

A test with a capturing log sink should pin down that an unmatched code yields null and exactly one warning with that code, and that a throwing context yields f and an error holding both the exception and the code. For the attendance list, a commonhold with one ownerless unit should give one warning naming only that unit, and one where every unit has an owner, or which has no units, should give none. The returned participants, including owner ID 0, should be compared as well.

@@ -45,12 +45,17 @@
 
                 using (var dbContext = _dbContextFactory.Invoke())
                 {
-                    return GetQueryBase(dbContext).Where(sel => sel.ID == id).SingleOrDefault();
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error(e);
+                    Fracao fracao = GetQueryBase(dbContext).Where(sel => sel.ID == id).SingleOrDefault();
+                    // The caller receives null here, so leave a trace of the code that had no match.
+                    if (fracao == null)
+                        log.Warning("No unit found with code {CodFraccao}", id);
+
+                    return fracao;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Could not read the unit with code {CodFraccao}; returning an empty unit", id);
             }
             return f;
         }
@@ -70,13 +75,20 @@
                 // attorney (Procurador null). Rows are materialised with ToList before the nested
                 // DTOs are built in memory. There is no try here, so a null condominio or a
                 // database error propagates.
-                return (from f in dbContext.TFraccao
-                        join p in dbContext.TPagador on f.CodProprietario equals (int?)p.CodPagador into proprietarios
-                        from p in proprietarios.DefaultIfEmpty()
-                        join r in dbContext.TProcurador on p.CodProcurador equals (int?)r.CodProcurador into procuradores
-                        from r in procuradores.DefaultIfEmpty()
-                        where f.CodCondominio == condominio.ID
-                        select new { f.CodFraccao, f.Nome, f.Permilagem, f.NVotos, CodPagador = (int?)p.CodPagador, Proprietario = p.Nome, p.Conjuge, CodProcurador = (int?)r.CodProcurador, Procurador = r.Nome }).ToList()
+                var linhas = (from f in dbContext.TFraccao
+                              join p in dbContext.TPagador on f.CodProprietario equals (int?)p.CodPagador into proprietarios
+                              from p in proprietarios.DefaultIfEmpty()
+                              join r in dbContext.TProcurador on p.CodProcurador equals (int?)r.CodProcurador into procuradores
+                              from r in procuradores.DefaultIfEmpty()
+                              where f.CodCondominio == condominio.ID
+                              select new { f.CodFraccao, f.Nome, f.Permilagem, f.NVotos, CodPagador = (int?)p.CodPagador, Proprietario = p.Nome, p.Conjuge, CodProcurador = (int?)r.CodProcurador, Procurador = r.Nome }).ToList();
+
+                // These units stay on the list with a blank owner; one entry per call names them all.
+                List<string> semProprietario = linhas.Where(x => x.CodPagador == null).Select(x => x.CodFraccao).ToList();
+                if (semProprietario.Count > 0)
+                    log.Warning("Attendance list of commonhold {CodCondominio} has units with no owner found: {Fraccoes}", condominio.ID, semProprietario);
+
+                return linhas
                        .Select(x => new ParticipanteAssembleia
                        {
                            Fracao = new Fracao { ID = x.CodFraccao, Nome = x.Nome, CodCondominio = condominio.ID, Permilagem = x.Permilagem, Votos = x.NVotos, Proprietario = new PagadorKey { ID = x.CodPagador ?? 0, Nome = x.Proprietario } },
